Keyword properties that can list several flags accept declarations that are not valid CSS. A value made only of an important marker is taken as the zero enum value, keywords are still read after the marker, the marker may appear twice, and a repeated keyword disappears silently. Authors get a wrong or accidental style and no error. Such a declaration should fail with the usual CSS parse error pointing at the offending token, and should not mark the property as important. Well-formed lists, with or without a closing important marker, must keep giving the values they give today.

Header walks the tokens once. An Important token sets the Important property and is skipped. Every other token is resolved through Inspect, an unknown one raises CssParseException, and the resulting number is ORed into v. At the end v is turned into a T and paired with tokens[0] as the source token. The only thing ever checked is each token on its own; nothing looks at the list as a whole, and that is the cause of all the cases I want to close.

The worst of these is a list holding nothing but the marker. The loop sets Important, continues, and leaves v at its initial 0. The method then returns the T that corresponds to 0, with the marker itself as the source token. Whatever keyword happens to sit at zero in the enum, or no keyword at all, is applied with raised priority although the author wrote no value. That is worse than ignoring the declaration, because it can beat a correct rule elsewhere.

The other two cases are quieter. Since the marker is only skipped, keywords after it are still merged, and a second marker goes unnoticed. A repeated keyword is lost in the arithmetic: ORing the same bits again changes nothing, so the result looks exactly like that of a clean list. In CSS the marker closes a declaration, and a keyword list of this kind does not repeat an entry, so both inputs should be refused like an unknown word.

I keep the single loop and give it two pieces of memory: a local important flag and a list named seen with the values already met. Any token that arrives once important is true is rejected, which covers both a late keyword and a second marker with one test. A value already in seen is rejected before it is merged. After the loop, an empty seen means there was no keyword, and the exception is raised on tokens[0]. The f variable then has no job left, because v starts at 0 and ORing the first value into 0 gives that value, so the branch that treated the first token specially goes away.

I did consider detecting a repeat from the bits alone, by asking whether v already contains t0. That is wrong for two reasons. A keyword mapping to 0 would always count as contained, even the first time, and an enum may have a keyword whose bits are a subset of another's. Comparing whole values avoids both. It does mean that two spellings mapping to the same number count as a repeat, which I think is right, as they say the same thing twice. I also leave alone the question of whether two different keywords may stand together. TextAlign and BoxSizing share this base with FontVariantNumeric, and deciding per enum would need knowledge that Header does not have; whether those enums carry a flags attribute would have to be checked first.

Take a list of two keywords mapping to 1 and 4 followed by the marker. Today v becomes 1, then 5, Important is set, and the source token is the first keyword. With the new loop, seen holds 1 and 4, v is again 5, and Important is set after the loop, so the outcome is the same. Now take the marker followed by a keyword mapping to 4. Today this returns 4 with Important set and the marker as source token; afterwards the keyword token is reported in a CssParseException. A keyword mapping to 1 given twice returns 1 today and is refused at its second token afterwards.

Assigning Important only after all checks is deliberate. At present a list such as the marker followed by an unknown word sets the property and then throws, leaving a half-applied state on the object. With the assignment last, a refused list leaves Important as it was. I assign only when the flag is true, so Header still never resets it to false.

An empty list remains outside the contract. It fails on tokens[0] today, and it still does, since the no-keyword check reaches for the same element. The exception type is the one Header already throws for unknown tokens, so whatever handles those probably handles the new refusals too. The comments need to follow, as the source token is now always a keyword when Header succeeds.

Tests should pin down one keyword, several keywords, and each of these with a closing marker, comparing value, source token and Important. The refusals need one case each: marker alone, keyword after marker, two markers, and a repeated keyword, with the reported token checked. I would add one for a single keyword mapping to 0, which must still be accepted, since the check counts keywords and does not test v.

@@ -1,6 +1,7 @@
 /*
- * Base for keyword properties whose tokens may list several enum flags; Header checks each token
- * through Inspect and ORs the matches into one T value.
+ * Base for keyword properties whose tokens may list several enum flags; Header checks each keyword
+ * through Inspect, requires the list as a whole to be well formed (distinct keywords, then at most
+ * one Important token) and ORs the matches into one T value.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -48,20 +49,29 @@
     }
 
     /// <summary>
-    /// Flags combine bitwise, so tokens mapping to 1 and 4 give 5; an Important token sets
-    /// Important and adds nothing, and tokens must be non-empty because tokens[0] becomes the
-    /// source token.
+    /// Accepts one or more distinct keywords, optionally closed by a single Important token, and
+    /// throws CssParseException on the token that breaks this form. Flags combine bitwise, so
+    /// tokens mapping to 1 and 4 give 5; an Important token adds nothing to the value and sets
+    /// Important only once the whole list is accepted. Tokens must be non-empty; tokens[0], which
+    /// is always a keyword in an accepted list, becomes the source token.
     /// </summary>
     internal override KeywordValue<T> Header(IList<TokenReader> tokens)
     {
         int v = 0;
-        var f = true;
+        var seen = new List<int>();
+        var important = false;
         foreach (var t in tokens)
         {
             var s = t;
+            if (important)
+            {
+                // Important closes the declaration, so nothing may follow it.
+                throw new CssParseException(s);
+            }
+
             if (s.Type == TokenType.Important)
             {
-                Important = true;
+                important = true;
                 continue;
             }
 
@@ -71,15 +81,25 @@
                 throw new CssParseException(s);
             }
 
-            if (f)
+            // A repeated value adds no bits, so the result alone would not reveal it.
+            if (seen.Contains(t0))
             {
-                f = false;
-                v = t0;
+                throw new CssParseException(s);
             }
-            else
-            {
-                v |= t0;
-            }
+
+            seen.Add(t0);
+            v |= t0;
+        }
+
+        if (seen.Count == 0)
+        {
+            // Only an Important token was given; there is no keyword to apply.
+            throw new CssParseException(tokens[0]);
+        }
+
+        if (important)
+        {
+            Important = true;
         }
         return new KeywordValue<T>(tokens[0], (T)Enum.ToObject(typeof(T), v));
     }
